When several entries of a mutex play at once, RequestPlay judges a request against only the last playing entry in the list. A high-priority request can be granted while lower-priority entries keep playing, and a low-priority request can be granted alongside something that outranks it, just because of list order. The answer should respect every playing entry: any that outranks the requester refuses it, and otherwise all that lose to it are stopped. A refused request must not stop anything. Ties still follow whenEqual, and requests against a single playing entry must behave as they do today.

RequestPlay walks mutexList once, and in that single pass it does two things: it picks up the requester's priority and it remembers a playing entry in the local variable playing. That variable holds one ElementEntry, and each playing entry found later in the list overwrites the one before it. When the loop ends, the whole decision rests on whichever playing entry happens to come last.

That is adequate as long as at most one entry plays at a time. But MutexType has playBoth, and under that setting a tie returns true without stopping anything, so several entries playing together is a state this class deliberately permits. The selection in RequestPlay does not account for the state its own setting produces.

Take a list with C at priority 2, then A at priority 1, then B at priority 1, with whenEqual set to playBoth and both A and B playing. C requests. Today prio becomes 2, playing ends up as B, 2 is greater than 1, B is stopped and the method returns true. A is never compared and keeps playing under C, although it has exactly the same priority as the entry that was just interrupted.

The mistake then feeds the next request. Suppose C starts and A is still going, and B asks to play again. The pass sees C, then A, and keeps A. B has 1 and A has 1, so it is a tie, playBoth applies and the answer is true. B now plays alongside C, which outranks it. Had A stood before C in the list, the same request would have been compared with C and refused. The order of the list should not decide that.

With every playing entry weighed, the first request finds that both A and B lose to 2, stops both and returns true. When B asks again, C is playing with priority 2 against B's 1, so the answer is false. The same rules of greater, smaller and equal are used as before; what changes is that they are put to each playing entry rather than to one of them.

I considered keeping the single variable and choosing the highest-priority playing entry instead of the last one. That repairs the refusals, because if the strongest entry does not refuse then no other does on rank. It does not repair the stopping, since A and B would still yield only one victim. Calling StopAll on success is too blunt in the other direction: under playBoth it would end tied entries that are supposed to go on playing. The outcome really is per entry, so I want a small per-entry answer with three values: interrupt, coexist and refuse.

The order of work matters. If entries are stopped while the list is still being walked, a request may silence a weak entry and then be refused by a stronger one further on, which leaves the scene quieter with nothing new started. With A at 1 and C at 3 playing, in that order, a requester at 2 would cause precisely that. So the losing entries are gathered first, a refusal returns false straight away with nothing touched, and stopping happens only once the whole list has been considered.

Gathering first also keeps Stop outside the enumeration of mutexList, which is how the present code behaves as well. Stop belongs to the element and may have side effects, possibly on other elements, so I check isPlaying again just before each call. That also covers an element that sits in the list twice and would otherwise be stopped twice. The gathered list is a local rather than a reused field, because a Stop that leads to another request on the same mutex would otherwise disturb the list being walked. The price is one short-lived list per request, which seems acceptable for something that happens when an element starts.

Today the requester's priority is learned during the same pass that finds the playing entry, which works because the comparison waits until after the loop. Once entries are judged inside the loop, the priority has to be known beforehand, otherwise entries ahead of the requester would be compared with 0. It therefore gets its own lookup first, with the same meaning as now: the last matching entry wins, and an element that is not in the list has priority 0.

The requester may itself be among the playing entries. Listed once, it ties with itself, so newStopsOld stops it and grants the request, OldStopsNew refuses, and playBoth grants without stopping. That stays. If it is listed twice, at 3 and then at 1, its looked-up priority is 1, and a plain comparison with the first entry would make the element refuse itself. Today the last entry is the one compared, which is a tie. Treating the requester's own entries as ties regardless of their stored numbers keeps that result.

Some answers do change for callers, and they should. A request that used to be granted because a weaker entry stood last is now refused when anything stronger plays. Under OldStopsNew any tied playing entry refuses, and under newStopsOld every tied one is stopped, not just the last. An element that restarts itself while something of higher rank is playing is refused too. A different element listed at two priorities is judged on both, so the higher one can refuse. With exactly one playing entry that is listed once, the outcome matches the current one in all three modes.

The public surface stays put. RequestPlay keeps its signature and its bool result, the names in MutexType are unchanged, and no serialized field is added, so existing scenes and prefabs should load as before. Element holds a protected mutex that SetMutex fills, and its subclasses probably ask RequestPlay through it before starting; such code needs no adjustment. What I would still check is whether any Stop fades out and leaves isPlaying true for a while, because an entry of that kind continues to count as playing, just as it does now. The summary at the top of the file speaks of stopping a single lower-priority entry, so it has to describe the new rule.

Tests should pin the case above: C at 2 with A and B at 1 both playing under playBoth must return true with both stopped, and B asking while C plays must return false. Another should place a weaker and a stronger playing entry in both orders, ask with a priority between them, and expect false with neither stopped each time. That one guards the separation between judging and stopping.

Beyond those, I would cover two tied playing entries in each mode: both stopped and true for newStopsOld, neither stopped and false for OldStopsNew, neither stopped and true for playBoth. An element missing from the list should still be treated as priority 0, and one listed at 3 and then 1 should tie with itself. A request with nothing playing should simply return true.

@@ -1,7 +1,8 @@
 /*
  * Element that coordinates a list of other Elements by priority. Awake passes itself to each
- * listed element through SetMutex. RequestPlay decides whether a requesting element may start: it
- * stops a lower-priority entry that is playing, and whenEqual settles ties. Play steps through the
+ * listed element through SetMutex. RequestPlay decides whether a requesting element may start: any
+ * higher-priority entry that is playing refuses it, otherwise every lower-priority entry that is
+ * playing is stopped, and whenEqual settles ties. Play steps through the
  * list with CircularNext and plays one entry according to whenEqual.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
         playBoth,
     }
 
+    // What a single playing entry means for a request.
+    private enum Verdict
+    {
+        interrupt,
+        coexist,
+        refuse,
+    }
+
     public List<ElementEntry>   mutexList;
     public MutexType            whenEqual;
 
@@ -51,56 +60,33 @@
 
     public bool RequestPlay(Element element)
     {
-        // An element that is not in the list keeps priority 0. If several entries are playing, the
-        // last one in the list is the one compared and possibly stopped.
-        ElementEntry playing = null;
-        int prio = 0;
+        // Every playing entry is weighed before any is stopped, so a refused request leaves all of
+        // them playing.
+        int prio = PriorityOf(element);
+        List<ElementEntry> losers = new List<ElementEntry>();
 
         foreach (var val in mutexList)
         {
             if (val.element != null)
             {
-                if (val.element == element)
-                    prio = val.priority;
                 //check if its playing
                 if (val.element.isPlaying)
                 {
-                    playing = val;
+                    Verdict verdict = Weigh(val, element, prio);
+                    if (verdict == Verdict.refuse)
+                        return false;
+                    if (verdict == Verdict.interrupt)
+                        losers.Add(val);
                 }
             }
         }
 
-        if (playing != null)
+        // The request is granted from here on. One Stop may end other entries as well, so each is
+        // checked again.
+        foreach (var val in losers)
         {
-            // Only that one playing entry is stopped. For example, a requester with priority 2
-            // against a playing entry with priority 1 stops that entry and returns true.
-            if (prio > playing.priority)
-            {
-                //interrupt
-                playing.element.Stop();
-                return true;
-            }
-            else if (prio < playing.priority)
-            {
-                return false;
-            }
-            else
-            {
-                // if the priorities are equal then methods of either interrupt the playing enum, OR transition the states
-                if (whenEqual == MutexType.newStopsOld)
-                {
-                    playing.element.Stop();
-                    return true;
-                }
-                else if (whenEqual == MutexType.OldStopsNew)
-                {
-                    return false;
-                }
-                else if (whenEqual == MutexType.playBoth)
-                {
-                    return true;
-                }
-            }
+            if (val.element.isPlaying)
+                val.element.Stop();
         }
 
         // When nothing is playing, the request always succeeds.
@@ -147,6 +133,37 @@
         mutexList.ForEach(e => { if (e.element != null) { e.element.Stop(); } });
     }
 
+    // An element that is not in the list has priority 0. If it is listed twice, the last entry counts.
+    private int PriorityOf(Element element)
+    {
+        int prio = 0;
+        foreach (var val in mutexList)
+        {
+            if (val.element != null && val.element == element)
+                prio = val.priority;
+        }
+        return prio;
+    }
+
+    private Verdict Weigh(ElementEntry playing, Element element, int prio)
+    {
+        // The requester always ties with itself, even when it is listed under several priorities.
+        if (playing.element != element)
+        {
+            if (prio < playing.priority)
+                return Verdict.refuse;
+            if (prio > playing.priority)
+                return Verdict.interrupt;
+        }
+
+        // if the priorities are equal then whenEqual decides
+        if (whenEqual == MutexType.newStopsOld)
+            return Verdict.interrupt;
+        if (whenEqual == MutexType.OldStopsNew)
+            return Verdict.refuse;
+        return Verdict.coexist;
+    }
+
     private bool AnyPlaying()
     {
         bool res = false;
